When a fetch fails partway through a CLOB read, characters already copied for the caller are lost. The call throws without saying how many it delivered, and they are not delivered again. Read should return what it has and report the failure on the next read that needs data, never passing it off as end of data. The resulting IOException should say which character position failed and keep the database error as its cause, not just its text. A rejected off/len pair should also state the values involved. Exception types stay as they are.

The worst part of the present behaviour is in the copying loop of Read. Each pass adds to total and moves bufOffset forward, and if RemainedInBuffer is then zero and the clob is not flagged as ended, it calls readNextBuffer straight away. If that throws a TbOdpException, the handler throws an IOException and the local total disappears with the stack frame. The characters are in cbuf, but the caller has no count for them, and because bufOffset has moved past them the reader will not hand them out again.

Take a reader with 30 characters left in its buffer and a request for 50. The loop copies 30, total becomes 30, the buffer is dry, and the next fetch fails. Today the caller gets an IOException and cannot tell that 30 characters at the front of its array are good. With the new lines the same call returns 30, and the following Read with a nonzero length throws the IOException.

The refill also runs without looking at whether total has already reached len. With 30 characters left, a request for 130 and a full chunk of 100, the second pass completes the request and then fetches ahead. If that fetch fails, a fully satisfied call is reported as a failure. Handing back the count fixes this case too, since total is 130 at that moment. I could stop the loop from fetching ahead instead, but that changes when the clob is contacted and does nothing for the 30-of-50 case, so I leave the timing alone.

The simplest way to defer would be to return total, forget the exception and let the next Read try the fetch again. I don't like that. The retry may fail with a different, less useful error, and the first one is then gone. Worse, the dry-buffer branch checks clob.EndOfStream before it fetches, and that flag belongs to the clob, not to the reader. If it is set by the time of the next call, Read returns 0 and a truncated value looks complete. So I keep the failure in pendingError and test it ahead of the flag. The clob class itself opens a reader from position 1 with Int64.MaxValue as the length, so its consumers have no real length to compare against and depend on 0 meaning end of data.

The deferral has one exception. If a fetch comes back with no characters and the clob is still not flagged as ended, the loop can reach its refill with total at 0. Returning total there would announce end of data on a failure, which is exactly what I want to avoid. In that case the handler throws at once, as it does now. Only a positive count is ever returned in place of an error.

pendingError is cleared just before it is thrown, so it is reported once. A caller that catches the IOException and reads again gets past that check and goes on to the flag and the fetch, the same path it takes after a failure today. I hold the TbOdpException itself and build the IOException when it is thrown, so the stack trace belongs to the Read call that reports it and the inner exception still shows where the fetch went wrong.

Both handlers currently pass only e.Message to the IOException, which drops the exception type, its stack trace and anything else it carries. A shared newReadException now passes the original as the inner exception and puts the failing position in front of its text. If the next character to fetch is 131, the message starts with "CLOB read failed at character 131: " and goes on with the database text, where today it is that text alone. This relies on lobOffset staying put when a fetch fails, which has to hold in readNextBuffer; the comment on the helper records it. Code that compares the whole message for equality would notice the prefix, though searching within it still works.

The range check has a smaller version of the same problem. With off 8, len 5 and an array of 10, it throws an IndexOutOfRangeException with the framework's default text, which gives none of the three numbers. The new message reads "off 8 and len 5 do not fit in a buffer of 10 characters". I keep the type, although ArgumentException would be more usual, because existing handlers may catch this one.

Callers that treat a short count as the end of the data are the ones to check. Read already returns a short count when the clob ends in mid-request, so some code may stop there, and it would now miss the failure. The comment on Read therefore says that only 0 means the end and that a failure can arrive one call later.

A test needs a clob whose getChars fails on a chosen fetch. It should pin that the partial count is returned with the right characters, that the next Read throws with the position and the original exception as InnerException, and that this still happens if EndOfStream is set in between. It should also cover a failure with nothing copied, which must throw immediately, and a Read after the reported failure, which must fetch again.

@@ -27,6 +27,11 @@
         private long totalSize;
         private long totalFetchedSize;
         private char[] buf;
+        /// <summary>
+        /// Fetch failure that a Read held back because it still had characters to return. The next
+        /// Read that finds the buffer dry throws it; null when nothing is held back.
+        /// </summary>
+        private TbOdpException pendingError;
         private new bool opened;
 
         /// <summary>
@@ -71,6 +76,19 @@
             this.buf = null;
         }
 
+        /// <summary>
+        /// Copies up to len characters into cbuf, starting at off, and returns how many were copied.
+        /// For a nonzero len only a return value of 0 means end of data; a smaller count than
+        /// requested does not.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// The reader is closed, or a fetch failed. A failed fetch carries the database error as its
+        /// inner exception. If characters were already copied when the fetch failed, their count is
+        /// returned and the next call throws instead.
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// off and len do not describe a range inside cbuf.
+        /// </exception>
         public override int Read(char[] cbuf, int off, int len)
         {
             if (Debug.TRACE) {
@@ -83,7 +101,9 @@
 
             if ((off < 0) || (off > cbuf.Length) || (len < 0) ||
 		        ((off + len) > cbuf.Length) || ((off + len) < 0)) {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(String.Format(
+                    "off {0} and len {1} do not fit in a buffer of {2} characters",
+                    off, len, cbuf.Length));
             }
             else if (len == 0) {
                 return 0;
@@ -91,6 +111,13 @@
             
             this.checkClosed();
             if (this.RemainedInBuffer == 0) {
+                // A failure held back by an earlier Read goes first. The clob may be flagged as
+                // ended by now, and returning 0 would pass the failure off as end of data.
+                if (this.pendingError != null) {
+                    TbOdpException pending = this.pendingError;
+                    this.pendingError = null;
+                    throw this.newReadException(pending);
+                }
                 // Returning 0 here is how end of data is reported to the caller.
                 if (this.clob.EndOfStream)
                     return 0;
@@ -98,7 +125,7 @@
                     try {
                         this.readNextBuffer();
                     } catch (TbOdpException e) {
-                        throw new System.IO.IOException(e.Message);
+                        throw this.newReadException(e);
                     }
                 }
             }
@@ -125,7 +152,13 @@
                         try {
                             this.readNextBuffer();
                         } catch (TbOdpException e) {
-                            throw new System.IO.IOException(e.Message);
+                            // With nothing copied, a count of 0 would look like end of data.
+                            if (total == 0)
+                                throw this.newReadException(e);
+                            // The copied characters have left the buffer for good, so report
+                            // them now and leave the failure to the next Read.
+                            this.pendingError = e;
+                            return total;
                         }
                     }
                     else
@@ -133,6 +166,19 @@
                 }
             }
             return (int)total;
+        }
+
+        /// <summary>
+        /// Wraps a failed fetch in the exception type that stream callers expect. readNextBuffer
+        /// moves lobOffset only after a successful fetch, so it still gives the position that
+        /// could not be read.
+        /// </summary>
+        private System.IO.IOException newReadException(TbOdpException cause)
+        {
+            long position = this.lobOffset + 1;
+            return new System.IO.IOException(
+                "CLOB read failed at character " + Convert.ToString(position) + ": " + cause.Message,
+                cause);
         }
 
         private void readNextBuffer()
